The explosion voxel loader mixes a once-only configuration check into its per-mesh loop and hard-codes the skipped meshes as separate comparisons. Skipping another mesh means adding another `if`. The skip list should live in one place, and the logic should read plainly without changing which meshes get voxelized.

Inside `LoadExplosionVoxels`, the background task reads `Game:LoadExposions` once into `shouldLoad`. It then tests `if (!shouldLoad) return;` at the top of every iteration of the loop over `_models.Keys`. The value never changes inside the loop, so the test belongs before it. The loop then runs two separate `nm == NamedMesh.Level01` / `nm == NamedMesh.MainRock` checks with `continue`. That is a small exclusion list spelled out as code, and the comment above it repeats the list. Each new mesh that should never explode would add another line of the same shape, and the list is easy to miss because it sits deep inside a lambda.

I will move the exclusions into a static readonly `HashSet<NamedMesh>` declared next to `_models`, with a doc comment naming its role. The loop then makes one `Contains` check. I also move the configuration test before the loop, so the task returns immediately when loading is off. I keep `new TriangleVoxelizer()` first so that construction happens in the same order as now. A switch expression or a pattern like `nm is NamedMesh.Level01 or NamedMesh.MainRock` would also shorten the code. Both still bury the list inside the lambda, while a named field sits beside the other mesh tables and is easy to extend.

There is no change a caller can observe. With the setting false or missing, the old code enters the loop and returns on the first key. If there were no keys, it finished without doing anything. The new code returns before the loop. Either way, nothing is written to `ExplosionVoxels`. With the setting true, `MainRock` and `Level01` are still skipped. `Tower` still leads to voxelizing `Content/Models/Tower/static/tower_0.fbx` and storing the result when it is non-null. `HashSet` comes from `System.Collections.Generic`, which is already imported. The stale comment about the check sitting inside the loop has to be rewritten.

An existing test that waits for `ExplosiveBarrel_Small` to appear in `ExplosionVoxels` should still pass. A further useful check is that `Level01` and `MainRock` never appear there once loading is enabled.

@@ -120,6 +120,15 @@
 
     private readonly Dictionary<NamedMesh, List<MeshId>> _models = new();
 
+    /// <summary>
+    /// Meshes that LoadExplosionVoxels never voxelizes.
+    /// </summary>
+    private static readonly HashSet<NamedMesh> _noExplosionVoxels = new()
+    {
+        NamedMesh.Level01,
+        NamedMesh.MainRock,
+    };
+
     public void LoadContent(ContentManager Content)
     {
         var sw = new System.Diagnostics.Stopwatch();
@@ -151,16 +160,12 @@
         // dictionary.
         Task.Run(() => {
             var voxelizer = new TriangleVoxelizer();
-            // A missing key reads as false. The check sits inside the loop, so a false value ends
-            // the task before any voxelizing.
-            var shouldLoad = wp.Config.GetValue<bool>("Game:LoadExposions");
+            // A missing key reads as false, which ends the task before any voxelizing.
+            if (!wp.Config.GetValue<bool>("Game:LoadExposions")) return;
+
             foreach (var nm in _models.Keys)
             {
-                if (!shouldLoad) return;
-
-                // Level01 and MainRock are never voxelized.
-                if (nm == NamedMesh.Level01) continue;
-                if (nm == NamedMesh.MainRock) continue;
+                if (_noExplosionVoxels.Contains(nm)) continue;
 
                 // Only variant 0 is voxelized, read as a .fbx under Content.
                 var subPath = _meshPathPrefixes[nm] + "0.fbx";
